The trail behind the player icon on the town map looks rough. Spacing between crumbs drifts with frame rate and path length, a slow frame leaves a gap, every crumb has the same orientation whichever way the icon walks, and crumbs pop in at full size and all vanish in one frame when the walk ends.

Crumbs should sit evenly at the configured distance, point along the direction of travel, grow in when dropped, and shrink away from oldest to newest after the walk. Artists should be able to tune this in the inspector. Long walks must not flood the map with crumbs.

The trail is the only feedback that shows where the icon has been, and the present code treats it as a by-product of the percent counter. In the update callback the distance since the last crumb accumulates every frame, but the comparison with `crumbDistance` sits inside the block that runs only when the integer percent changes. When it passes, one crumb is placed at the icon's current position and the counter goes back to 0.

That gives three sources of unevenness. The drop waits for a percent step, so it comes late by an amount that depends on path length. The position is wherever the icon happens to be on that frame, not where the distance was actually reached. And resetting to 0 throws away the overshoot, so the lateness is added to every gap instead of being corrected in the next one.

Numbers make it concrete. Take a path of length 6 at the default `walkSpeed` of 3, so the walk lasts 2 seconds, with `crumbDistance` set to 0.4 and a steady frame of 0.05 seconds. The icon moves about 0.15 per frame, and the percent changes on every frame. Today the first crumb lands at 0.45, and because the counter is cleared the following ones come at 0.9 and 1.35. The inspector says 0.4 and the map shows 0.45. With a different frame time it shows something else again.

A slow frame is worse. If a single frame of 0.3 seconds carries the icon 0.9 units from a fresh counter, the current code places one crumb at 0.9 and leaves a visible hole behind it. What I want there is a crumb at 0.4, another at 0.8, and 0.1 carried into the next frame.

So I separate the crumbs from the percent gate and work on the segment between the previous and current positions. A helper, `DropCrumbsAlong`, takes that segment, the distance already carried and the spacing, places a crumb at every point where the spacing is reached, and returns what is left over. In the steady example, 0.3 is carried when the third step of 0.15 begins, so the crumb goes 0.1 into that step, at 0.4, and 0.05 is carried on. The next ones land at 0.8 and 1.2. Between two frames I interpolate in a straight line, which is close enough to the curve for a decoration.

Simply moving the old comparison out of the percent block would be smaller, but it would still place one crumb per frame at most and still lose the overshoot. Subtracting the spacing instead of clearing the counter would fix the average gap but not the individual positions. The segment walk fixes all of it in one short loop.

The percent gate has one useful side effect that I must not lose: it limits a walk to about a hundred crumbs, however small the configured distance is. I keep that limit explicitly by making the spacing the larger of `crumbDistance` and a hundredth of the measured path length. For a path of 6 the floor is 0.06, so 0.4 is honoured. For a path of 100 the floor is 1, which is also about the closest spacing the percent steps allow today. The limit stays approximate, because the measured length is the sum of straight segments between the path points while the icon may travel a slightly longer curve.

The same floor keeps the loop safe. If `crumbDistance` is left at 0, the spacing is still positive for any path with length, so the loop always advances. For a path of zero length `walkTime` is 0, and the progress check around the drop is never satisfied, so the helper is not reached. A frame in which the icon does not move returns the carried distance untouched, which also avoids dividing by a zero step.

Orientation comes from the same segment. At the moment each crumb is created with `new Quaternion()`, whose four components are all zero; that is not a proper rotation, and in any case it says nothing about direction. I take the angle of the step in the map plane: walking right gives 0 degrees, straight up 90, left 180. Since it reads the real movement, a reversed path needs no special case. I don't know which way the crumb art faces, so the angle assumes art pointing right and adds an offset from the inspector; the prefab still has to be checked, and art that points up wants -90.

For appearing and disappearing I animate scale rather than transparency. A fade would need to know whether the prefab draws with a sprite renderer or a UI image, while scale works for both. iTween already moves the icon, so I use its scale tweens instead of a second animation mechanism. Each crumb grows from zero to its own prefab scale in 0.15 seconds, and on clearing it shrinks to zero in 0.25. A crumb that is told to shrink while still growing relies on iTween replacing a running scale tween on the same object, which I believe it does but want to confirm by eye on a short walk.

The clearing order runs from the first crumb dropped to the last, so the trail seems to catch up with the icon. I spread the start times over a fixed total of 0.6 seconds rather than using a fixed delay per crumb, otherwise a hundred crumbs would take far too long. Three crumbs start shrinking at 0, 0.2 and 0.4 seconds.

`WalkTweenComplete` still notifies the player controller first and still empties its list before returning, so a new walk started straight away gets its own trail and cannot touch the one that is shrinking. What callers will notice is that the crumb objects outlive the call by up to about a second. The notification probably can close the map. In that case the crumbs are inactive by the time I reach them, a tween would never run, and I destroy them at once, as happens now.

Removal itself uses a timed `Destroy` rather than the tween's completion callback. If the map is hidden halfway through the shrink, a callback might never arrive and small crumbs would still be there when it is shown again; the timer goes off regardless. I add a margin of 0.1 seconds so the tween normally finishes before its object disappears. A crumb that something else already destroyed is passed to `Destroy` as before, without its state being read.

The oversleep check stays behind the percent gate with the same condition, and the comment there has to stop claiming that crumbs share the gate. The new inspector values carry defaults, so existing scenes work without being touched. Tests should pin the spacing helper above all: with 0.4 spacing, six steps of 0.15 and one step of 0.9 must both give crumbs at 0.4 and 0.8 and carry about 0.1. Beyond that, it is worth checking the angle for a leftward step, an unset `crumbDistance`, and that no crumb objects remain once the clearing time has passed.

@@ -5,7 +5,7 @@
  * skip setting) or tweens the icon along a named iTweenPath at walkSpeed. While tweening it drops
  * trail crumbs, blocks input and pushes the town animation stack. An oversleep flag cuts the walk
  * at 65 percent and routes through a dialogue that sends the player home, and WalkTweenComplete
- * notifies the player controller and clears the crumbs.
+ * notifies the player controller and lets the crumbs shrink away from the oldest to the newest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,10 +29,41 @@
     [SerializeField]
     private Transform crumbsParent;
     /// <summary>
-    /// Distance the icon must travel since the last crumb before another is spawned.
+    /// Distance along the walk between one crumb and the next. On very long paths the crumbs are
+    /// spaced wider, see MAX_CRUMBS_PER_WALK.
     /// </summary>
     [SerializeField]
     private float crumbDistance;
+    /// <summary>
+    /// Degrees added to the travel direction when a crumb is turned. Leave it at 0 for crumb art
+    /// that points right, or use -90 for art that points up.
+    /// </summary>
+    [SerializeField]
+    private float crumbAngleOffset = 0;
+    /// <summary>
+    /// Seconds a new crumb takes to grow to its prefab scale.
+    /// </summary>
+    [SerializeField, Range(0.05f, 1f)]
+    private float crumbGrowTime = 0.15f;
+    /// <summary>
+    /// Seconds a single crumb takes to shrink away after the walk.
+    /// </summary>
+    [SerializeField, Range(0.05f, 1f)]
+    private float crumbShrinkTime = 0.25f;
+    /// <summary>
+    /// Seconds over which the crumbs of one trail start shrinking, however many there are.
+    /// </summary>
+    [SerializeField, Range(0f, 2f)]
+    private float trailClearTime = 0.6f;
+
+    /// <summary>
+    /// Approximate upper limit of crumbs on one walk. The spacing is widened to respect it.
+    /// </summary>
+    private const int MAX_CRUMBS_PER_WALK = 100;
+    /// <summary>
+    /// Extra seconds before a shrunken crumb is destroyed, so that its tween can finish first.
+    /// </summary>
+    private const float CRUMB_DESTROY_MARGIN = 0.1f;
 
     /// <summary>
     /// Looked up on every access rather than cached in a field.
@@ -111,7 +142,8 @@
     public float walkSpeed = 3;
 
     /// <summary>
-    /// Crumbs spawned during the current walk, destroyed in WalkTweenComplete.
+    /// Crumbs spawned during the current walk, oldest first. WalkTweenComplete retires them and
+    /// empties the list, so crumbs that are still shrinking are no longer in it.
     /// </summary>
     private List<GameObject> trailCrumbs = new List<GameObject>();
 
@@ -159,6 +191,9 @@
             float walkTime = deltaDistance / walkSpeed;
             // The player controller receives the computed walk duration.
             playerTownController.timeTweenDuration = walkTime;
+            // Keeps the crumb count bounded on long paths, and the spacing above 0 when no crumb
+            // distance is configured.
+            float crumbSpacing = Mathf.Max(crumbDistance, deltaDistance / MAX_CRUMBS_PER_WALK);
             // From here deltaDistance is reused as the running distance since the last crumb.
             deltaDistance = 0;
             bool overSleepTriggered = false;
@@ -188,19 +223,16 @@
                                     deltaProgress += Time.deltaTime;
                                     realProgress = (int)ObriTroUtilities.Remap(deltaProgress, 0, walkTime, 0, 100);
                                     currentPos = playerIcon.transform.position;
-                                    deltaDistance += Vector3.Distance(lastPos, currentPos);
+                                    // Crumbs follow the distance covered on every update, so their
+                                    // spacing does not depend on the percent steps below.
+                                    deltaDistance = DropCrumbsAlong(lastPos, currentPos, deltaDistance, crumbSpacing);
                                     lastPos = currentPos;
 
-                                    // Crumb and oversleep checks run only when the integer percent
+                                    // The oversleep check runs only when the integer percent
                                     // changes, so at most about a hundred times per walk.
                                     if (prevProgress != realProgress)
                                     {
                                         prevProgress = realProgress;
-                                        if (deltaDistance >= crumbDistance)
-                                        {
-                                            deltaDistance = 0;
-                                            trailCrumbs.Add(Instantiate(trailCrumbObj, currentPos, new Quaternion(), crumbsParent));
-                                        }
 
                                         // Runs once, at 65 percent or later, and only when the
                                         // oversleep flag is set. The named tween is stopped, and
@@ -251,6 +283,46 @@
     }
 
     /// <summary>
+    /// Drops a crumb at every point between the two positions where the spacing is reached. Takes
+    /// the distance already covered since the last crumb and returns the new one, so nothing is
+    /// lost between frames and a slow frame can drop several crumbs.
+    /// </summary>
+    private float DropCrumbsAlong(Vector3 from, Vector3 to, float carriedDistance, float spacing)
+    {
+        float stepLength = Vector3.Distance(from, to);
+        if (stepLength <= 0)
+        {
+            return carriedDistance;
+        }
+
+        Vector3 direction = to - from;
+        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg;
+        Quaternion facing = Quaternion.Euler(0, 0, angle + crumbAngleOffset);
+
+        // Distance from the start of this step to the next crumb.
+        float nextCrumb = spacing - carriedDistance;
+        while (nextCrumb <= stepLength)
+        {
+            SpawnCrumb(Vector3.Lerp(from, to, nextCrumb / stepLength), facing);
+            nextCrumb += spacing;
+        }
+        return stepLength - (nextCrumb - spacing);
+    }
+
+    /// <summary>
+    /// Adds one crumb to the current trail and grows it from nothing to its prefab scale.
+    /// </summary>
+    private void SpawnCrumb(Vector3 position, Quaternion facing)
+    {
+        GameObject crumb = Instantiate(trailCrumbObj, position, facing, crumbsParent);
+        trailCrumbs.Add(crumb);
+        iTween.ScaleFrom(crumb,
+              iTween.Hash("scale", Vector3.zero,
+                    "time", crumbGrowTime,
+                    "easetype", iTween.EaseType.easeOutQuad));
+    }
+
+    /// <summary>
     /// Shows the shared town dialogue with no character, no leave button and the next mask on. Its
     /// close callback re-enables the icon animation, calls SetDateTime with the current hour and
     /// minute, moves the player to the farm house, completes the walk and transitions to the farm
@@ -316,16 +388,38 @@
     }
 
     /// <summary>
-    /// Notifies the player controller first, then destroys and forgets every crumb from this walk.
+    /// Notifies the player controller first, then retires every crumb from this walk, oldest first,
+    /// and forgets them. The crumb objects stay alive until they have shrunk away.
     /// </summary>
     public void WalkTweenComplete()
     {
         playerTownController.CallOnEndPlayerMove();
-        foreach (GameObject crumb in trailCrumbs)
+        for (int i = 0; i < trailCrumbs.Count; i++)
+        {
+            RetireCrumb(trailCrumbs[i], trailClearTime * i / trailCrumbs.Count);
+        }
+        trailCrumbs.Clear();
+    }
+
+    /// <summary>
+    /// Shrinks a crumb after the delay and destroys it. The destruction runs on its own timer
+    /// rather than on the tween's callback, so it also happens if the map is hidden meanwhile.
+    /// </summary>
+    private void RetireCrumb(GameObject crumb, float delay)
+    {
+        // A tween does not run on an inactive object, and nobody would see it.
+        if (crumb == null || !crumb.activeInHierarchy)
         {
             Destroy(crumb);
-        }
-        trailCrumbs.Clear();
+            return;
+        }
+
+        iTween.ScaleTo(crumb,
+              iTween.Hash("scale", Vector3.zero,
+                    "delay", delay,
+                    "time", crumbShrinkTime,
+                    "easetype", iTween.EaseType.easeInQuad));
+        Destroy(crumb, delay + crumbShrinkTime + CRUMB_DESTROY_MARGIN);
     }
 
     /// <summary>
